The request/response exchange and the direct control command each carry their own copy of the same work: checking the package key and module ID, creating the control interface, parsing the input, applying the config, releasing the device and logging failures. Only the one call to the device differs. Any correction to that sequence has to be made twice, and the two can quietly drift apart. Please have that sequence live in one place for both commands. Callers must notice nothing: results, empty-string cases, log levels, messages and the order of device calls all stay as they are.

RequestResponse and DoDirectControl do nearly the same job. DoDirectControl refuses an empty package key or module ID, builds a UCCreator, asks it for the module's control interface, parses the input with ConfigRequestResponse.Parse, applies ConfigXml and then talks to the device. Afterwards it disposes the interface if it is disposable, logs a UCControlException at Warning and anything else at Abort, and returns an empty string. RequestResponse follows the same course, and its summary describes the same two log levels. The real difference is one call: DoRequestResponse with an out result on one side, DoDirectControl with no result on the other.

The cost is in maintenance. The order matters here, because the config has to be on the device before the request so that the answer reflects this command's settings. That rule is explained beside SetConfigSettings in the request path only, while the direct control path repeats the call with no explanation. Somebody adjusting one path has no hint that the other needs the same adjustment.

I want one private method, RunOnDevice, that owns the common sequence and takes the differing step as a delegate. The existing body of RequestResponse is already the fuller version, comment included, so it becomes RunOnDevice almost untouched, with its two device-call lines replaced by a call to operation. RequestResponse and DoDirectControl then shrink to a lambda each. Func comes from System, which the class already needs for Exception and IDisposable, so no new import is required.

I considered a boolean or the command type as a parameter, with a branch in the middle of the shared method. That would be slightly shorter, but the shared code would then know about both commands, and each new kind would add a branch. Sharing only the creation of the interface would leave both sets of catch blocks duplicated, which is most of the repetition. I pass the whole parsed ConfigRequestResponse to the delegate, so each lambda reads XmlRequest just as the present code does. Auto-configuration stays apart: it uses a different interface and reports errors inside its XML, so forcing it through the same path would change its results.

Because the delegate runs inside the same try block, an exception from the device call reaches the same handlers as before. Suppose DoDirectControl throws a UCControlException whose message is "busy". Today that gives one Warning entry with the text "busy" and an empty string; afterwards the exception leaves the lambda, is caught in RunOnDevice, and gives the same entry and the same empty string. With an empty moduleID, both commands return an empty string now without creating anything, and they still will, since the guard opens the shared method and the lambda is never invoked.

On the successful side, a request answered with "GC-2030:<Status/>" puts that text in result, disposes the interface and returns the text. Under the new lines the lambda returns the same text, result holds it across the disposal, and the caller gets it unchanged. For direct control the lambda returns string.Empty after the device call, so success and failure remain indistinguishable to the caller, as its summary promises.

One existing trait I am keeping on purpose: Dispose comes after the device call within the try, so it is skipped when that call throws. Changing that would alter what happens to the device on failure, which is a separate decision from removing duplication. It will at least be a decision about one place. The opening comment also says that each handler builds its own creator, which stops being accurate for the module commands, so I reword it to describe the shared path.

Existing tests already send commands through DoSendReceive and expect exact strings, including an empty one for an empty package key, and those should pass untouched. Worth pinning down as well is that both module commands apply the config before the device call, and that a direct control command returns an empty string on success. A failing device call should be checked for each command too, with the log level compared, since that is where two separate copies would most easily have diverged.

@@ -1,7 +1,8 @@
 /*
  * Parses a send/receive command string and sends it to one of three handlers: a request/response
- * exchange with a module, a direct control command, or auto-configuration. Each handler builds a
- * new UCCreator from the package key and a fresh control interface for every call. Empty input,
+ * exchange with a module, a direct control command, or auto-configuration. The two module commands
+ * share one path for setup, cleanup and error handling. Each command builds a new UCCreator from
+ * the package key and a fresh control interface. Empty input,
  * unknown command types and failures all give an empty string, except auto-configuration, which
  * reports errors inside its XML result.
  */
@@ -58,11 +59,25 @@
         }
 
         /// <summary>
-        /// Applies the config XML, sends the XML request and returns the device's response text.
+        /// Sends the XML request and returns the device's response text.
+        /// </summary>
+        private string RequestResponse(string moduleID, string input)
+        {
+            return RunOnDevice(moduleID, input, (deviceControl, command) =>
+            {
+                string response;
+                deviceControl.DoRequestResponse(command.XmlRequest, out response);
+                return response;
+            });
+        }
+
+        /// <summary>
+        /// Applies the config XML to the module, runs the operation on it and returns its result.
         /// UCControlException is logged at Warning and any other exception at Abort; both give an
         /// empty string.
         /// </summary>
-        private string RequestResponse(string moduleID, string input)
+        private string RunOnDevice(string moduleID, string input,
+            Func<IUCControlDeviceControl, ConfigRequestResponse, string> operation)
         {            
             if (string.IsNullOrEmpty(_packageKey) ||
                 string.IsNullOrEmpty(moduleID))
@@ -79,8 +94,7 @@
                 // The config settings are applied before the request, so the device answers with
                 // the config from this command.
                 deviceControl.SetConfigSettings(command.ConfigXml);
-                string result;
-                deviceControl.DoRequestResponse(command.XmlRequest, out result);
+                string result = operation(deviceControl, command);
 
                 (deviceControl as IDisposable)?.Dispose();
                 return result;
@@ -103,32 +117,11 @@
         /// </summary>
         private string DoDirectControl(string moduleID, string input)
         {
-            if (string.IsNullOrEmpty(_packageKey) ||
-                string.IsNullOrEmpty(moduleID))
+            return RunOnDevice(moduleID, input, (deviceControl, command) =>
             {
+                deviceControl.DoDirectControl(command.XmlRequest);
                 return string.Empty;
-            }
-            try
-            {
-                UCCreator creator = new UCCreator(_packageKey);
-                IUCControlDeviceControl deviceControl = creator.CreateControlIF(moduleID) as IUCControlDeviceControl;
-                ConfigRequestResponse command = ConfigRequestResponse.Parse(input);
-
-                deviceControl.SetConfigSettings(command.ConfigXml);
-                deviceControl.DoDirectControl(command.XmlRequest);
-
-                (deviceControl as IDisposable)?.Dispose();
-            }
-            catch (UCControlException ue)
-            {
-                _logger.LogMessage(EAuditLevel.Warning, ue.Message, ue);
-            }
-            catch (Exception e)
-            {
-                _logger.LogMessage(EAuditLevel.Abort, e.Message, e);
-            }
-
-            return string.Empty;
+            });
         }
 
         /// <summary>
